The warehouse selection dialog only lists every warehouse in a grid, and picking one means scrolling to its row. With a long list that is slow, and there is no way to narrow it. Please let users type part of a warehouse name as soon as the dialog opens, with several words narrowing further, and show how many warehouses match. Arrow keys and Enter should work from where they type. A text that matches nothing must not be confirmable. Characters such as % or an apostrophe must be taken literally. An untouched dialog should return the same choice as today.

The dialog does one thing: on load it asks db_Lib().SelectAll() for the warehouses, binds the first table to dgv_仓库 and waits for OK. The grid fills all of its area, and no control on the form accepts any text. Whoever knows the name they want still has to find it by eye, and the longer the list, the worse that gets.

The need is therefore a way to narrow the rows by 仓库名称 without touching how the result is delivered. The callers create the dialog, show it, and read _o_Lib afterwards, treating null as no choice. That contract has to hold, so I leave the OK path alone and only influence which row is current when it runs.

The data is already in memory once the grid is bound, so a fresh query on every keystroke buys nothing. A DataView with a RowFilter does the narrowing locally, and the grid follows the view by itself. Hiding grid rows one by one would be the other route, but a bound grid refuses to hide the row that is current, so that way fights the control.

Today the grid is bound straight to ds.Tables[0], which means it shows the table's default view. I could put the filter on that default view, but then the filter would live on an object that came from db_Lib. I do not know that the table is never shared, so I prefer a DataView created here. With no filter, a new view over the same table holds the same rows in table order, so the opening picture stays as it is unless the default view arrives already sorted or filtered, which I think unlikely.

The expression is built from words. The text is split on the ordinary space and on the full-width space, because someone typing with a Chinese input method easily produces the latter. Each word becomes one LIKE condition on 仓库名称 with a wildcard on both sides, and the conditions are joined with AND. An empty box, or one holding only spaces, gives an empty expression, which means every row.

Take three warehouses named 上海成品仓, 上海原料仓 and 北京成品仓. Today the grid shows all three and nothing can change that. With the new code, typing 上海 成品 gives the filter [仓库名称] LIKE '%上海%' AND [仓库名称] LIKE '%成品%', so only 上海成品仓 remains and the counter reads 1/3. Clearing the box brings back three rows and 3/3.

Literal characters need care, because the typed text ends up inside an expression. An apostrophe would close the string early and make RowFilter throw, and a percent sign in the middle of a word is rejected as a wildcard in the wrong place. So an apostrophe is doubled, and each of *, %, [ and ] is wrapped in brackets. Typing 50% yields LIKE '%50[%]%', which looks for the two digits followed by a real percent sign. This has to happen character by character, since chained replacements of the two brackets would wrap each other's output.

The current row matters more than the filter itself, because OK works from it. Before filtering I note the 仓库ID of the current row, and afterwards I look for that ID among the remaining rows and make it current again. If it has been filtered out, the first remaining row becomes current. Without this, the outcome would depend on how the binding moves its position when the view resets, which I would rather not rely on. The cell I make current is the one in 仓库名称, since a grid does not accept a cell from an invisible column as current.

When nothing matches there is no current row, and confirming would close the dialog with _o_Lib still null. The callers handle that, but to the user it would look as if a choice had been made and ignored. So btn_Ok is disabled while a filter is active and the view is empty, and the counter says 无匹配. I tie this to an active filter on purpose: a list that is empty from the start keeps the button as it is today.

For the keyboard, focus goes to the search box on load, so typing works at once. Up and Down move the current row by one and stop at either end. Enter calls btn_Ok.PerformClick() instead of copying the lookup, so that whatever the button does to close the form, probably set up in FrmBaseDialog, happens exactly as on a mouse click. If the form already has an accept button, Enter never reaches my handler and is not processed twice. While an input method is composing, the key arrives under a different code, so committing a candidate with Enter does not close the dialog.

If the data set is null, the view is never created. The filter handler returns at once in that case, so typing in the box does nothing and the grid stays empty as before. The counter stays blank, because it is written only after a view exists.

On the layout side, a bar 36 pixels high is docked to the top of panel_Main, holding a caption, the text box and the counter. The form and panel_Main grow by the same 36 pixels, to 379 and 339, so the list keeps its height of 259. The grid must remain the frontmost child of panel_Main so that it fills only what the bar leaves; that order is worth checking once on the running form. The text box is anchored to both sides and the counter to the right, since the form can probably be resized.

The name comparison ignores case unless the table is marked case sensitive, which suits a search box. I match only on 仓库名称, because that is what the user reads in the grid. Matching the ID as well would produce hits that the list does not explain.

A test should load the dialog with a few warehouses and confirm without typing, expecting the first row as now. Then it should type two words separated by each kind of space and check both the remaining row and the resulting _o_Lib. It should also cover a name containing %, a bracket and an apostrophe, a text without any match that leaves btn_Ok disabled, and clearing that text, which must enable the button and restore a current row. The last one is the transition I consider easiest to break.

@@ -1,5 +1,6 @@
 /*
  * A selection dialog that fills a grid from the first table of db_Lib().SelectAll() when it loads.
+ * Text typed above the grid narrows it to the rows whose 仓库名称 contains every typed word.
  * On OK, the current row's 仓库ID is passed to biz_Lib.Query_oByID, and the result is stored in the
  * public field _o_Lib for the caller to read.
  */
@@ -8,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Parameters ;
@@ -28,6 +30,8 @@
             // DataPropertyName.
             dgv_仓库.AutoGenerateColumns = false;
             RefreshData();
+            // The user can type a name at once, without clicking into the box first.
+            this.ActiveControl = txt_查询;
         }
 
         private void RefreshData()
@@ -39,9 +43,100 @@
                 dgv_仓库.Rows.Clear();
                 return;
             }
-            // Only the first table of the set is bound, and binding replaces any earlier data
-            // source.
-            dgv_仓库.DataSource = ds.Tables[0];
+            // Only the first table of the set is bound. The dialog filters a view of its own, so
+            // the default view of the table stays untouched.
+            _dv_仓库 = new DataView(ds.Tables[0]);
+            dgv_仓库.DataSource = _dv_仓库;
+            ShowMatchCount();
+        }
+
+        /// <summary>
+        /// The rows behind the grid. Stays null when no data set was loaded.
+        /// </summary>
+        private DataView _dv_仓库;
+
+        private void txt_查询_TextChanged(object sender, EventArgs e)
+        {
+            if (_dv_仓库 == null) return;
+            string currentID = null;
+            if (dgv_仓库.CurrentRow != null)
+            {
+                currentID = dgv_仓库.CurrentRow.Cells["仓库ID"].Value.ToString();
+            }
+            _dv_仓库.RowFilter = BuildFilter(txt_查询.Text);
+            SelectRow(currentID);
+            ShowMatchCount();
+            // A filter without any match leaves nothing to confirm.
+            btn_Ok.Enabled = _dv_仓库.Count > 0 || _dv_仓库.RowFilter.Length == 0;
+        }
+
+        private void ShowMatchCount()
+        {
+            if (_dv_仓库.Count == 0 && _dv_仓库.RowFilter.Length > 0)
+            {
+                lb_匹配数.Text = "无匹配";
+                return;
+            }
+            lb_匹配数.Text = string.Format("{0}/{1}", _dv_仓库.Count, _dv_仓库.Table.Rows.Count);
+        }
+
+        /// <summary>
+        /// Every word has to occur in 仓库名称. Without any word the filter is empty and all rows show.
+        /// </summary>
+        private static string BuildFilter(string text)
+        {
+            StringBuilder filter = new StringBuilder();
+            // \u3000 is the full-width space that Chinese input methods produce.
+            string[] words = text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (filter.Length > 0) filter.Append(" AND ");
+                filter.Append("[仓库名称] LIKE '%");
+                foreach (char c in word)
+                {
+                    // Quotes and wildcards are escaped so that they match literally.
+                    if (c == '\'') filter.Append("''");
+                    else if ("*%[]".IndexOf(c) >= 0) filter.Append('[').Append(c).Append(']');
+                    else filter.Append(c);
+                }
+                filter.Append("%'");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Makes the row with this 仓库ID current, or the first row when it is not in the grid.
+        /// </summary>
+        private void SelectRow(string id)
+        {
+            if (dgv_仓库.Rows.Count == 0) return;
+            DataGridViewRow target = dgv_仓库.Rows[0];
+            foreach (DataGridViewRow row in dgv_仓库.Rows)
+            {
+                if (row.Cells["仓库ID"].Value.ToString() == id)
+                {
+                    target = row;
+                    break;
+                }
+            }
+            // The current cell must be in a visible column, which 仓库ID is not.
+            dgv_仓库.CurrentCell = target.Cells["仓库名称"];
+        }
+
+        private void txt_查询_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down && e.KeyCode != Keys.Enter) return;
+            // These keys act on the grid and not on the text box.
+            e.SuppressKeyPress = true;
+            if (dgv_仓库.CurrentRow == null) return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                btn_Ok.PerformClick();
+                return;
+            }
+            int index = dgv_仓库.CurrentRow.Index + (e.KeyCode == Keys.Up ? -1 : 1);
+            if (index < 0 || index >= dgv_仓库.Rows.Count) return;
+            dgv_仓库.CurrentCell = dgv_仓库.Rows[index].Cells["仓库名称"];
         }
 
         /// <summary>
@@ -89,6 +184,11 @@
             this.仓库ID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.仓库名称 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.备注 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.panel_查询 = new System.Windows.Forms.Panel();
+            this.lb_查询 = new System.Windows.Forms.Label();
+            this.txt_查询 = new System.Windows.Forms.TextBox();
+            this.lb_匹配数 = new System.Windows.Forms.Label();
+            this.panel_查询.SuspendLayout();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -126,7 +226,8 @@
             // panel_Main
             // 
             this.panel_Main.Controls.Add(this.dgv_仓库);
-            this.panel_Main.Size = new System.Drawing.Size(330, 303);
+            this.panel_Main.Controls.Add(this.panel_查询);
+            this.panel_Main.Size = new System.Drawing.Size(330, 339);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
             this.panel_Main.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -169,7 +270,7 @@
             this.dgv_仓库.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgv_仓库.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
             this.dgv_仓库.GridColor = System.Drawing.Color.FromArgb(208, 215, 229);
-            this.dgv_仓库.Location = new System.Drawing.Point(0, 0);
+            this.dgv_仓库.Location = new System.Drawing.Point(0, 36);
             this.dgv_仓库.MultiSelect = false;
             this.dgv_仓库.Name = "dgv_仓库";
             this.dgv_仓库.RowHeadersWidth = 25;
@@ -177,6 +278,44 @@
             this.dgv_仓库.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgv_仓库.Size = new System.Drawing.Size(330, 259);
             this.dgv_仓库.TabIndex = 4;
+            // 
+            // panel_查询
+            // 
+            this.panel_查询.BackColor = System.Drawing.Color.Transparent;
+            this.panel_查询.Controls.Add(this.lb_查询);
+            this.panel_查询.Controls.Add(this.txt_查询);
+            this.panel_查询.Controls.Add(this.lb_匹配数);
+            this.panel_查询.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel_查询.Location = new System.Drawing.Point(0, 0);
+            this.panel_查询.Name = "panel_查询";
+            this.panel_查询.Size = new System.Drawing.Size(330, 36);
+            this.panel_查询.TabIndex = 3;
+            // 
+            // lb_查询
+            // 
+            this.lb_查询.Location = new System.Drawing.Point(6, 6);
+            this.lb_查询.Name = "lb_查询";
+            this.lb_查询.Size = new System.Drawing.Size(44, 24);
+            this.lb_查询.Text = "查找";
+            this.lb_查询.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txt_查询
+            // 
+            this.txt_查询.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txt_查询.Location = new System.Drawing.Point(54, 6);
+            this.txt_查询.Name = "txt_查询";
+            this.txt_查询.Size = new System.Drawing.Size(200, 24);
+            this.txt_查询.TabIndex = 0;
+            this.txt_查询.TextChanged += new System.EventHandler(this.txt_查询_TextChanged);
+            this.txt_查询.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_查询_KeyDown);
+            // 
+            // lb_匹配数
+            // 
+            this.lb_匹配数.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.lb_匹配数.Location = new System.Drawing.Point(258, 6);
+            this.lb_匹配数.Name = "lb_匹配数";
+            this.lb_匹配数.Size = new System.Drawing.Size(66, 24);
+            this.lb_匹配数.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // 仓库ID
             // 
@@ -205,7 +344,7 @@
             // 
             // FrmD_选择仓库
             // 
-            this.ClientSize = new System.Drawing.Size(330, 343);
+            this.ClientSize = new System.Drawing.Size(330, 379);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Name = "FrmD_选择仓库";
             this.Text = "仓库切换";
@@ -215,12 +354,18 @@
             this.panel_Close.ResumeLayout(false);
             this.panel_Top.ResumeLayout(false);
             this.panel_Top.PerformLayout();
+            this.panel_查询.ResumeLayout(false);
+            this.panel_查询.PerformLayout();
             this.panel_Main.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgv_仓库)).EndInit();
             this.ResumeLayout(false);
 
         }
 
+        private System.Windows.Forms.Panel panel_查询;
+        private System.Windows.Forms.Label lb_查询;
+        private System.Windows.Forms.TextBox txt_查询;
+        private System.Windows.Forms.Label lb_匹配数;
         private DevComponents.DotNetBar.Controls.DataGridViewX dgv_仓库;
         private DataGridViewTextBoxColumn 仓库ID;
         private DataGridViewTextBoxColumn 仓库名称;
